TreeContent tracks whether a drag may start by storing a magic value in one coordinate of the remembered mouse-down position. An X of -1 means "no drag pending", while Y keeps whatever it last held. The reader has to learn this rule from comments, and every mouse handler has to repeat it correctly, together with a second check on the pressed node. Make the absence of a pending drag explicit in the state itself, so that arming, starting and cancelling a drag read plainly. Dragging must behave exactly as it does today.

The field downPos does two jobs. It holds the point where the left button went down, and through the special value -1 in its X coordinate it also says whether a drag is waiting to start. The type admits none of this. A Point of (-1, -1) looks like a position, and only the comment above the field explains that it is not one. The mouse handlers then rely on the same convention, and two of them need comments of their own to restate it.

The convention is also only half applied. The initial value sets both coordinates to -1, but the move and release handlers reset X alone. After a press at (50, 30) and a release, downPos is (-1, 30): not the initial value, not a real position, yet meaningful to anyone who knows to look only at X. Nothing breaks today because every test reads X, but someone who compares the whole point with its starting value, or tests Y, gets a wrong answer without any warning from the compiler.

What I want is a value that is either a position or nothing, and Point? says exactly that. The field starts as null, a press stores e.Location through the ordinary implicit conversion, and both the start of a drag and the release of the button set it back to null. A separate boolean such as "drag pending" would also work, but then two fields have to be kept in step, which is the sort of coupling I am trying to get rid of. Point.Empty is no better than the present marker, since (0, 0) is a perfectly good place to press.

The second half of the condition, dragNode != null, can go from the move and release handlers. The press handler assigns downPos and dragNode side by side, and only after it has checked that ActiveNode is not null, so a stored position implies a pressed node. To make that visible where the state is armed, I flatten the three nested conditions there into one. The order of evaluation stays the same: button and click count first, then ActiveNode, then AllowDrag, so the provider is still asked only for a single left press on a node.

I deliberately leave dragNode alone on release. The present comment says it is kept, and the code that builds the drag data probably reads it, so clearing it would be a change of behaviour with no benefit here. The comment on the release path still needs new wording, because it explains the blocking in terms of X = -1. The same goes for the comments on the field and in the move handler. The release handler itself becomes a plain assignment, as setting null when nothing is pending does no harm.

Take a system drag size of 4 by 4 and a press at (50, 30) on a draggable node. A move to (52, 31) gives distances 2 and 1, neither greater than 4, so nothing starts under either version. A move to (57, 31) gives 7 horizontally, so InitDrag runs. Under the present lines downPos is (-1, 30) by the time InitDrag is called; under the new ones it is null. In both cases the next move finds nothing pending and starts no second drag.

The order inside the move handler matters and has to survive. The pending state is cleared before InitDrag, because a drag operation can run for a long time and may let further mouse messages in. I copy the stored point into a local before the distance test, so the comparison reads plain coordinates and the reset does not touch the value being compared. The comparisons remain strict, so a move of exactly the drag size still does not start anything.

A test could derive a class from TreeContent, override InitDrag to count calls, and feed it mouse events over a painted node. It should pin down one call after a move past the threshold, no call for a move of exactly the drag size, no second call on later moves from the same press, and no call when the button is released before the move. A press with AllowDrag false should also never lead to a call. The field is private, so nothing outside the class has to change.

@@ -79,10 +79,10 @@
         private NodeCache nodeCache = new NodeCache();
 
         /// <summary>
-        /// This is the mouse-down position used for drag detection. An X of -1 means no drag is
-        /// pending.
-        /// </summary>
-        private Point downPos = new Point(-1, -1);
+        /// This is the mouse-down position used for drag detection. It is null when no drag is
+        /// pending, and it is only ever set together with dragNode.
+        /// </summary>
+        private Point? downPos = null;
 
         private object dragNode = null;
 
@@ -899,13 +899,14 @@
         {
             base.OnMouseMove(e);
             // A drag begins only after the pointer moves beyond the system drag size from the
-            // press point. downPos.X is reset first, so one press starts at most one drag.
-            if (downPos.X != -1 && dragNode != null)
-            {
-                if (Math.Abs(downPos.X - e.Location.X) > SystemInformation.DragSize.Width ||
-                    Math.Abs(downPos.Y - e.Location.Y) > SystemInformation.DragSize.Height)
-                {
-                    downPos.X = -1;
+            // press point. downPos is cleared first, so one press starts at most one drag.
+            if (downPos.HasValue)
+            {
+                Point start = downPos.Value;
+                if (Math.Abs(start.X - e.Location.X) > SystemInformation.DragSize.Width ||
+                    Math.Abs(start.Y - e.Location.Y) > SystemInformation.DragSize.Height)
+                {
+                    downPos = null;
                     InitDrag();
                 }
             }
@@ -932,29 +933,21 @@
 
             // A single left press on a node arms drag detection when the provider allows dragging.
             // Capture keeps mouse moves arriving even outside the control.
-            if (e.Button == MouseButtons.Left && e.Clicks == 1)
-            {
-                if (ActiveNode != null)
-                {
-                    if (dataProvider.AllowDrag)
-                    {
-                        downPos = e.Location;
-                        dragNode = ActiveNode;
-                        Capture = true;
-                    }
-                }
+            if (e.Button == MouseButtons.Left && e.Clicks == 1 &&
+                ActiveNode != null && dataProvider.AllowDrag)
+            {
+                downPos = e.Location;
+                dragNode = ActiveNode;
+                Capture = true;
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Releasing the button disarms any pending drag. dragNode is kept, but X = -1 blocks
-            // OnMouseMove from starting a drag.
-            if (downPos.X != -1 && dragNode != null)
-            {
-                downPos.X = -1;
-            }
+            // Releasing the button disarms any pending drag. dragNode is kept, but OnMouseMove
+            // starts no drag while downPos is null.
+            downPos = null;
 
             UpdateActiveNode(e.Location);
 
